The provider box, the customer box and the tax values strip of the service invoice report cannot be moved or resized as units. Every control in them carries its own absolute page position, and the controls of one box are spread over separate groups of frames, labels, lines and fields. Shifting one box means finding and recalculating up to twenty positions, and a missed one prints outside its frame. Each of these three boxes should be laid out in one place, relative to a single top position. The printed invoice must stay exactly as it is today.

The layout of the invoice is set up by kind of control: first the frames, then the labels, then the vertical lines, then the data fields. That order is handy when I look for a type, but nobody changes a report by type. People change it by box: give the customer more room, push the values strip down, drop a field into the provider area. For that kind of work the present grouping is the worst one available.

The customer box shows it best. Its frame is `shape6` at 2.8125. Its title `label14` sits at 2.875 in the label group, `label30` and `lblInscricaoTomador` come later among the labels, the bound fields start at `textBox1`, four hidden helper fields appear further down, and `txtInscricaoMunicipalTomador` comes after the cancellation text. That is twenty controls for one rectangle, and nothing but the numbers ties them together.

The root cause is that every `Top` is an absolute page coordinate. The relation that matters, how far a control is from the top of its frame, is never written down. `label15` at 3.5 really means 0.6875 below the frame, but a reader has to subtract to find out. The provider box has the same problem with seventeen controls, and the values strip with fifteen.

A concrete case: suppose the customer box has to go down by half an inch. If I set `shape6` to 3.3125 under the present lines, `label14` stays at 2.875, above its own frame, and `label16` stays at 3.25, also above it. `label15` stays at 3.5 and now lands at the height where the box title should be. All nineteen other numbers need the same correction by hand, and nothing complains if I forget one.

I want one method per box that takes the top of the box as `topo` and expresses every vertical position as `topo` plus an offset. With a top of 2.8125, `label14` comes out at 2.875 and `label15` at 3.5, as today. With a top of 3.3125, the same calls give 3.375 and 4, and the frame moves with them. The horizontal positions stay absolute, because the boxes span the whole width and nothing suggests moving them sideways.

The three tops become named constants next to the style constants: 1.3125 for the provider, 2.8125 for the customer and 7 for the values strip. I considered deriving each one from the previous box's height, but the service description, total and service code lie between the customer box and the values strip and still use their own coordinates. A chain with a gap in it would promise more than it does, so plain constants are more honest.

Another option is to reorder the calls by box and keep the absolute numbers. That fixes the searching but not the arithmetic, and the arithmetic is where mistakes print. Going the other way, I could put the controls in a table and loop over it. But the calls differ in style, data field, visibility and output format, so a table would need a column for nearly every exception. The existing `ConfigurarForma`, `ConfigurarRotulo`, `ConfigurarCampo` and `ConfigurarLinhaVertical` helpers already read well, and I keep using them as they are.

I limit this to the three boxes whose controls are really scattered. The total, the service code and the remaining information area have only a few controls each, and converting them would add methods without much relief. The header boxes at the top right do not form one frame either. They can follow the same pattern if someone needs to move them.

The offsets need care, since the printed page must not change. Most positions are multiples of a sixteenth of an inch, so the sum is exact in a float. Two are not: `txtEmailTomador1` at 4.020833 and `txtInscricaoMunicipalTomador` at 3.510417. Their offsets are 1.208333 and 0.697917, and adding 2.8125 to each rounds to the same float as the literal used today. I keep those small misalignments instead of tidying them, because tidying would be a visible change.

Seven of the fields involved are hidden: `textBox5`, `textBox3`, `txtCepTomador` and `txtBairroTomador` for the customer, and `txtNumeroPrestador`, `txtComplementoPrestador` and `txtCEPPrestador` for the provider. They are probably read when the address is composed, so they have to keep their names, bindings and `Visible = false`. They move into the methods of their boxes with everything else. `txtNumeroSerieRPS`, hidden at 1.4375, identifies the document rather than the provider, so I leave it where it is; being hidden, it cannot print out of place.

The values strip needs the resource manager, because its five fields take their output formats from resources. I pass the existing local manager in as a parameter instead of creating a second one, and the resource keys stay unchanged. While there I notice that `txtValorDeducoes2`, which sits under the label for the ISS value, is bound to `ValorDeducoes`. Its content is probably replaced when the section is formatted. That has to be checked separately, and I do not touch the binding here, since this work must not alter any printed value.

The order in which controls are configured changes, so I have to be sure that it does not matter. Each call only sets properties on the control it receives, and none reads a property of another control. Every control gets the same text, style and data field as before. The three methods run from the spot where the vertical lines are set up now, inside the same initialization, and the comment there has to name the boxes instead of the lines.

For the rest of the program nothing changes. The report is still created through its parameterless constructor, which runs the whole initialization, and the code that sends the invoice by e-mail creates it that way. The new methods and constants are private, and no control is renamed, so the report's own code can keep referring to all of them.

A test should build the report and compare `Left`, `Top`, `Width` and `Height` of the fifty-two controls in the three boxes with today's values, along with style, text, data field and visibility. The two odd positions and the seven hidden fields deserve explicit checks, and so do `X1`, `X2`, `Y1` and `Y2` of the four lines, which should run from 7 to 7.5. A second check is worth having: call the customer layout with a top of 3.3125 and confirm that all twenty controls end up half an inch lower. That pins the property this work is meant to create, not just the absence of damage.

@@ -102,6 +102,10 @@
         private const string EstiloNumeroDireita = "ddo-char-set: 1; text-align: right; font-weight: bold; font-size: 8pt; ";
         private const string EstiloCentroNegrito = "text-align: center; font-weight: bold; ";
 
+        private const float TopoQuadroPrestador = 1.3125f;
+        private const float TopoQuadroTomador = 2.8125f;
+        private const float TopoQuadroValores = 7f;
+
         private static void ConfigurarControle(DataDynamics.ActiveReports.ARControl controle, string nome, float esquerda, float topo, float largura, float altura)
         {
             controle.Border.BottomColor = System.Drawing.Color.Black;
@@ -152,6 +156,98 @@
             linha.X2 = x;
             linha.Y1 = topo + altura;
             linha.Y2 = topo;
+        }
+
+        // Nos quadros abaixo, toda posicao vertical e relativa ao topo da moldura.
+        private void ConfigurarQuadroPrestador(float topo)
+        {
+            ConfigurarForma(this.shape5, "shape5", 0f, topo, 7.5625f, 1.5f);
+            ConfigurarRotulo(this.label7, "label7", 2.8125f, topo + 0.0625f, 1.75f, 0.1875f, EstiloTitulo, "Prestador de Serviços");
+
+            ConfigurarRotulo(this.label8, "label8", 0.0625f, topo + 0.4375f, 0.75f, 0.1875f, "", "CPF/CNPJ:");
+            ConfigurarCampo(this.textBox8, "textBox8", "../Cabecalho/CPFCNPJRemetente/CNPJ", 0.8125f, topo + 0.4375f, 2.25f, 0.1875f, EstiloNegritoCharSet, "../Cabecalho/CPFCNPJRemetente/CNPJ");
+            ConfigurarRotulo(this.label12, "label12", 3.5625f, topo + 0.4375f, 1.25f, 0.1875f, "", "Inscrição Municipal:");
+            ConfigurarCampo(this.textBox7, "textBox7", "ChaveRPS/InscricaoPrestador", 4.8125f, topo + 0.4375f, 2.625f, 0.1875f, EstiloNegritoCharSet, "ChaveRPS/InscricaoPrestador");
+
+            ConfigurarRotulo(this.label9, "label9", 0.0625f, topo + 0.6875f, 1.3125f, 0.1875f, "", "Nome/Razão Social:");
+            ConfigurarCampo(this.txtNomePrestador, "txtNomePrestador", null, 1.4375f, topo + 0.6875f, 6f, 0.1875f, EstiloNegrito, "txtNomePrestador");
+
+            ConfigurarRotulo(this.label10, "label10", 0.0625f, topo + 0.9375f, 0.6875f, 0.1875f, "", "Endereço:");
+            ConfigurarCampo(this.txtEnderecoPrestador, "txtEnderecoPrestador", null, 0.8125f, topo + 0.9375f, 6.625f, 0.1875f, EstiloNegrito, "txtEnderecoPrestador");
+            ConfigurarCampo(this.txtNumeroPrestador, "txtNumeroPrestador", null, 4.3125f, topo + 0.875f, 0.5625f, 0.1875f, EstiloNegritoMedio, "txtNumeroPrestador");
+            this.txtNumeroPrestador.Visible = false;
+            ConfigurarCampo(this.txtComplementoPrestador, "txtComplementoPrestador", null, 4.9375f, topo + 0.875f, 1.3125f, 0.1875f, EstiloNegritoMedio, "txtComplementoPrestador");
+            this.txtComplementoPrestador.Visible = false;
+            ConfigurarCampo(this.txtCEPPrestador, "txtCEPPrestador", null, 6.3125f, topo + 0.875f, 1f, 0.1979167f, EstiloNegritoMedio, "txtCEPPrestador");
+            this.txtCEPPrestador.Visible = false;
+
+            ConfigurarRotulo(this.label11, "label11", 0.0625f, topo + 1.1875f, 0.6875f, 0.1875f, "", "Município:");
+            ConfigurarCampo(this.txtMunicipioPrestador, "txtMunicipioPrestador", null, 0.8125f, topo + 1.1875f, 2.75f, 0.1875f, EstiloNegrito, "txtMunicipioPrestador");
+            ConfigurarRotulo(this.label13, "label13", 4.4375f, topo + 1.1875f, 0.3125f, 0.1875f, "", "UF:");
+            ConfigurarCampo(this.txtUFPrestador, "txtUFPrestador", null, 4.8125f, topo + 1.1875f, 0.5625f, 0.1875f, EstiloNegrito, "txtUFPrestador");
+        }
+
+        private void ConfigurarQuadroTomador(float topo)
+        {
+            ConfigurarForma(this.shape6, "shape6", 0f, topo, 7.5625f, 1.5f);
+            ConfigurarRotulo(this.label14, "label14", 2.8125f, topo + 0.0625f, 1.75f, 0.1875f, EstiloTitulo, "Tomador de Serviços");
+
+            ConfigurarRotulo(this.label16, "label16", 0.0625f, topo + 0.4375f, 1.3125f, 0.1875f, "", "Nome/Razão Social:");
+            ConfigurarCampo(this.txtRazaoSocialTomador1, "txtRazaoSocialTomador1", "RazaoSocialTomador", 1.4375f, topo + 0.4375f, 6f, 0.1875f, EstiloNegritoCharSet, "txtRazaoSocialTomador1");
+
+            ConfigurarRotulo(this.label15, "label15", 0.0625f, topo + 0.6875f, 0.75f, 0.1875f, "", "CPF/CNPJ:");
+            ConfigurarCampo(this.textBox6, "textBox6", "CPFCNPJTomador/CNPJ", 0.875f, topo + 0.6875f, 2.5f, 0.1875f, EstiloNegritoCharSet, "CPFCNPJTomador/CNPJ");
+            ConfigurarRotulo(this.lblInscricaoTomador, "lblInscricaoTomador", 3.375f, topo + 0.6875f, 1.25f, 0.1875f,
+                "ddo-char-set: 1; font-weight: normal; font-size: 10pt; font-family: Arial; ", "Inscrição Múnicipal:");
+            ConfigurarCampo(this.txtInscricaoMunicipalTomador, "txtInscricaoMunicipalTomador", null, 4.6875f, topo + 0.697917f, 1.375f, 0.1875f, EstiloNegritoMedio, "txtInscricaoMunicipalTomador");
+
+            ConfigurarRotulo(this.label17, "label17", 0.0625f, topo + 0.9375f, 0.6875f, 0.1875f, "", "Endereço:");
+            ConfigurarCampo(this.textBox4, "textBox4", "EnderecoTomador/Logradouro", 0.8125f, topo + 0.9375f, 6.625f, 0.1875f, EstiloNegritoCharSet, "EnderecoTomador/Logradouro");
+            ConfigurarCampo(this.textBox5, "textBox5", "EnderecoTomador/NumeroEndereco", 3f, topo + 0.9375f, 0.625f, 0.1875f, EstiloNegritoCharSet, "EnderecoTomador/NumeroEndereco");
+            this.textBox5.Visible = false;
+            ConfigurarCampo(this.textBox3, "textBox3", "EnderecoTomador/ComplementoEndereco", 3.6875f, topo + 0.9375f, 1.25f, 0.1875f, EstiloNegritoCharSet, "EnderecoTomador/ComplementoEndereco");
+            this.textBox3.Visible = false;
+            ConfigurarCampo(this.txtBairroTomador, "txtBairroTomador", "EnderecoTomador/Bairro", 5f, topo + 0.9375f, 1f, 0.1979167f, EstiloNegritoMedio, "EnderecoTomador/Bairro");
+            this.txtBairroTomador.Visible = false;
+            ConfigurarCampo(this.txtCepTomador, "txtCepTomador", "EnderecoTomador/CEP", 6.0625f, topo + 0.9375f, 1f, 0.1979167f, EstiloNegritoMedio, "EnderecoTomador/CEP");
+            this.txtCepTomador.Visible = false;
+
+            ConfigurarRotulo(this.label18, "label18", 0.0625f, topo + 1.1875f, 0.6875f, 0.1875f, "", "Município:");
+            ConfigurarCampo(this.textBox1, "textBox1", "EnderecoTomador/Cidade", 0.875f, topo + 1.1875f, 2.5625f, 0.1875f, EstiloNegritoCharSet, "EnderecoTomador/Cidade");
+            ConfigurarRotulo(this.label20, "label20", 3.5625f, topo + 1.1875f, 0.3125f, 0.1875f, "", "UF:");
+            ConfigurarCampo(this.textBox2, "textBox2", "EnderecoTomador/UF", 3.9375f, topo + 1.1875f, 0.4375f, 0.1875f, EstiloNegritoCharSet, "EnderecoTomador/UF");
+            ConfigurarRotulo(this.label30, "label30", 4.5625f, topo + 1.1875f, 0.4375f, 0.1875f, "", "email:");
+            ConfigurarCampo(this.txtEmailTomador1, "txtEmailTomador1", "EmailTomador", 5f, topo + 1.208333f, 2.4375f, 0.1875f,
+                "ddo-char-set: 1; font-weight: bold; font-size: 8pt; ", "txtEmailTomador1");
+        }
+
+        private void ConfigurarQuadroValores(System.Resources.ResourceManager resources, float topo)
+        {
+            ConfigurarForma(this.shape10, "shape10", 0f, topo, 7.5625f, 0.5f);
+            ConfigurarLinhaVertical(this.line1, "line1", 1.875f, topo, 0.5f);
+            ConfigurarLinhaVertical(this.line2, "line2", 3.3125f, topo, 0.5f);
+            ConfigurarLinhaVertical(this.line3, "line3", 4.375f, topo, 0.5f);
+            ConfigurarLinhaVertical(this.line4, "line4", 5.6875f, topo, 0.5f);
+
+            ConfigurarRotulo(this.label24, "label24", 0.25f, topo, 1.375f, 0.1875f, EstiloValor, "Valor Total das Deduções(R$)");
+            ConfigurarCampo(this.txtValorDeducoes1, "txtValorDeducoes1", "ValorDeducoes", 0.1875f, topo + 0.25f, 1.625f, 0.1875f, EstiloNumeroDireita, "txtValorDeducoes1");
+            this.txtValorDeducoes1.OutputFormat = resources.GetString("txtValorDeducoes1.OutputFormat");
+
+            ConfigurarRotulo(this.label25, "label25", 2.0625f, topo, 0.9375f, 0.1875f, EstiloValor, "Base de Cálculo(R$)");
+            ConfigurarCampo(this.txtValorServicos2, "txtValorServicos2", "ValorServicos", 2f, topo + 0.25f, 1.25f, 0.1875f, EstiloNumeroDireita, "txtValorServicos2");
+            this.txtValorServicos2.OutputFormat = resources.GetString("txtValorServicos2.OutputFormat");
+
+            ConfigurarRotulo(this.label26, "label26", 3.5f, topo, 0.625f, 0.1875f, EstiloValor, "Aliquota(%)");
+            ConfigurarCampo(this.txtAliquotaServicos1, "txtAliquotaServicos1", "AliquotaServicos", 3.4375f, topo + 0.25f, 0.875f, 0.1875f, EstiloNumeroDireita, "txtAliquotaServicos1");
+            this.txtAliquotaServicos1.OutputFormat = resources.GetString("txtAliquotaServicos1.OutputFormat");
+
+            ConfigurarRotulo(this.label27, "label27", 4.5f, topo, 0.8125f, 0.1875f, EstiloValor, "Valor do ISS (R$)");
+            ConfigurarCampo(this.txtValorDeducoes2, "txtValorDeducoes2", "ValorDeducoes", 4.4375f, topo + 0.25f, 1.1875f, 0.1875f, EstiloNumeroDireita, "txtValorDeducoes2");
+            this.txtValorDeducoes2.OutputFormat = resources.GetString("txtValorDeducoes2.OutputFormat");
+
+            ConfigurarRotulo(this.label28, "label28", 5.8125f, topo, 1.5f, 0.1875f, EstiloValor, "Crédito para Abatimento do IPTU");
+            ConfigurarCampo(this.txtCredAbatIPTU, "txtCredAbatIPTU", null, 5.8125f, topo + 0.25f, 1.625f, 0.1875f, EstiloNumeroDireita, "txtCredAbatIPTU");
+            this.txtCredAbatIPTU.OutputFormat = resources.GetString("txtCredAbatIPTU.OutputFormat");
         }
 
         #region ActiveReports Designer generated code
@@ -293,8 +389,6 @@
             //
             // molduras
             //
-            ConfigurarForma(this.shape5, "shape5", 0f, 1.3125f, 7.5625f, 1.5f);
-            ConfigurarForma(this.shape6, "shape6", 0f, 2.8125f, 7.5625f, 1.5f);
             ConfigurarForma(this.shape7, "shape7", 0f, 4.3125f, 7.5625f, 1.8125f);
             ConfigurarForma(this.shape9, "shape9", 0f, 6.5f, 7.5625f, 0.5f);
             ConfigurarForma(this.shape4, "shape4", 0f, 0f, 7.5625f, 1.3125f);
@@ -302,7 +396,6 @@
             ConfigurarForma(this.shape2, "shape2", 6.0625f, 0.4375f, 1.5f, 0.4375f);
             ConfigurarForma(this.shape3, "shape3", 6.0625f, 0.875f, 1.5f, 0.4375f);
             ConfigurarForma(this.shape8, "shape8", 0f, 6.125f, 7.5625f, 0.375f);
-            ConfigurarForma(this.shape10, "shape10", 0f, 7f, 7.5625f, 0.5f);
             ConfigurarForma(this.shape11, "shape11", 0f, 7.5f, 7.5625f, 1.1875f);
             //
             // rotulos
@@ -316,38 +409,16 @@
             ConfigurarRotulo(this.label4, "label4", 6.125f, 0f, 0.875f, 0.125f, EstiloCabecalhoCaixa, "Número da Nota");
             ConfigurarRotulo(this.label5, "label5", 6.125f, 0.4375f, 1.3125f, 0.125f, EstiloCabecalhoCaixa, "Data e Hora da Emissão ");
             ConfigurarRotulo(this.label6, "label6", 6.125f, 0.875f, 1.3125f, 0.125f, EstiloCabecalhoCaixa, "Código de Verificação");
-            ConfigurarRotulo(this.label7, "label7", 2.8125f, 1.375f, 1.75f, 0.1875f, EstiloTitulo, "Prestador de Serviços");
-            ConfigurarRotulo(this.label8, "label8", 0.0625f, 1.75f, 0.75f, 0.1875f, "", "CPF/CNPJ:");
-            ConfigurarRotulo(this.label9, "label9", 0.0625f, 2f, 1.3125f, 0.1875f, "", "Nome/Razão Social:");
-            ConfigurarRotulo(this.label10, "label10", 0.0625f, 2.25f, 0.6875f, 0.1875f, "", "Endereço:");
-            ConfigurarRotulo(this.label11, "label11", 0.0625f, 2.5f, 0.6875f, 0.1875f, "", "Município:");
-            ConfigurarRotulo(this.label12, "label12", 3.5625f, 1.75f, 1.25f, 0.1875f, "", "Inscrição Municipal:");
-            ConfigurarRotulo(this.label13, "label13", 4.4375f, 2.5f, 0.3125f, 0.1875f, "", "UF:");
-            ConfigurarRotulo(this.label14, "label14", 2.8125f, 2.875f, 1.75f, 0.1875f, EstiloTitulo, "Tomador de Serviços");
-            ConfigurarRotulo(this.label15, "label15", 0.0625f, 3.5f, 0.75f, 0.1875f, "", "CPF/CNPJ:");
-            ConfigurarRotulo(this.label16, "label16", 0.0625f, 3.25f, 1.3125f, 0.1875f, "", "Nome/Razão Social:");
-            ConfigurarRotulo(this.label17, "label17", 0.0625f, 3.75f, 0.6875f, 0.1875f, "", "Endereço:");
-            ConfigurarRotulo(this.label18, "label18", 0.0625f, 4f, 0.6875f, 0.1875f, "", "Município:");
-            ConfigurarRotulo(this.label20, "label20", 3.5625f, 4f, 0.3125f, 0.1875f, "", "UF:");
             ConfigurarRotulo(this.label21, "label21", 2.6875f, 4.4375f, 2.1875f, 0.1875f, EstiloTitulo, "Discriminação dos Serviços");
             ConfigurarRotulo(this.label22, "label22", 1.875f, 6.1875f, 2.1875f, 0.1875f, EstiloTitulo, "VALOR TOTAL DA NOTA = ");
             ConfigurarRotulo(this.label23, "label23", 0.0625f, 6.5f, 1.1875f, 0.1875f, "font-size: 9pt; ", "Código do Serviço");
-            ConfigurarRotulo(this.label24, "label24", 0.25f, 7f, 1.375f, 0.1875f, EstiloValor, "Valor Total das Deduções(R$)");
-            ConfigurarRotulo(this.label25, "label25", 2.0625f, 7f, 0.9375f, 0.1875f, EstiloValor, "Base de Cálculo(R$)");
-            ConfigurarRotulo(this.label26, "label26", 3.5f, 7f, 0.625f, 0.1875f, EstiloValor, "Aliquota(%)");
-            ConfigurarRotulo(this.label27, "label27", 4.5f, 7f, 0.8125f, 0.1875f, EstiloValor, "Valor do ISS (R$)");
-            ConfigurarRotulo(this.label28, "label28", 5.8125f, 7f, 1.5f, 0.1875f, EstiloValor, "Crédito para Abatimento do IPTU");
             ConfigurarRotulo(this.label29, "label29", 2.75f, 7.5625f, 2.1875f, 0.1875f, EstiloTitulo, "Outras Informações");
-            ConfigurarRotulo(this.label30, "label30", 4.5625f, 4f, 0.4375f, 0.1875f, "", "email:");
-            ConfigurarRotulo(this.lblInscricaoTomador, "lblInscricaoTomador", 3.375f, 3.5f, 1.25f, 0.1875f,
-                "ddo-char-set: 1; font-weight: normal; font-size: 10pt; font-family: Arial; ", "Inscrição Múnicipal:");
-            //
-            // linhas
-            //
-            ConfigurarLinhaVertical(this.line1, "line1", 1.875f, 7f, 0.5f);
-            ConfigurarLinhaVertical(this.line2, "line2", 3.3125f, 7f, 0.5f);
-            ConfigurarLinhaVertical(this.line3, "line3", 4.375f, 7f, 0.5f);
-            ConfigurarLinhaVertical(this.line4, "line4", 5.6875f, 7f, 0.5f);
+            //
+            // quadros do prestador, do tomador e dos valores
+            //
+            ConfigurarQuadroPrestador(TopoQuadroPrestador);
+            ConfigurarQuadroTomador(TopoQuadroTomador);
+            ConfigurarQuadroValores(resources, TopoQuadroValores);
             //
             // campos
             //
@@ -355,12 +426,6 @@
             ConfigurarCampo(this.txtCdVerificacao, "txtCdVerificacao", null, 6.125f, 1.0625f, 1.375f, 0.1875f, EstiloCentroNegrito, null);
             ConfigurarCampo(this.txtMunicipio, "txtMunicipio", null, 4.4375f, 0.0625f, 1.5625f, 0.3125f,
                 "ddo-char-set: 1; text-align: left; font-weight: bold; font-size: 15pt; vertical-align: middle; ", "txtMunicipio");
-            ConfigurarCampo(this.txtNomePrestador, "txtNomePrestador", null, 1.4375f, 2f, 6f, 0.1875f, EstiloNegrito, "txtNomePrestador");
-            ConfigurarCampo(this.txtEnderecoPrestador, "txtEnderecoPrestador", null, 0.8125f, 2.25f, 6.625f, 0.1875f, EstiloNegrito, "txtEnderecoPrestador");
-            ConfigurarCampo(this.txtMunicipioPrestador, "txtMunicipioPrestador", null, 0.8125f, 2.5f, 2.75f, 0.1875f, EstiloNegrito, "txtMunicipioPrestador");
-            ConfigurarCampo(this.txtUFPrestador, "txtUFPrestador", null, 4.8125f, 2.5f, 0.5625f, 0.1875f, EstiloNegrito, "txtUFPrestador");
-            ConfigurarCampo(this.txtCredAbatIPTU, "txtCredAbatIPTU", null, 5.8125f, 7.25f, 1.625f, 0.1875f, EstiloNumeroDireita, "txtCredAbatIPTU");
-            this.txtCredAbatIPTU.OutputFormat = resources.GetString("txtCredAbatIPTU.OutputFormat");
             //
             // picture1
             //
@@ -369,53 +434,21 @@
             this.picture1.ImageData = null;
             this.picture1.LineWeight = 0f;
 
-            ConfigurarCampo(this.textBox1, "textBox1", "EnderecoTomador/Cidade", 0.875f, 4f, 2.5625f, 0.1875f, EstiloNegritoCharSet, "EnderecoTomador/Cidade");
-            ConfigurarCampo(this.textBox2, "textBox2", "EnderecoTomador/UF", 3.9375f, 4f, 0.4375f, 0.1875f, EstiloNegritoCharSet, "EnderecoTomador/UF");
-            ConfigurarCampo(this.txtEmailTomador1, "txtEmailTomador1", "EmailTomador", 5f, 4.020833f, 2.4375f, 0.1875f,
-                "ddo-char-set: 1; font-weight: bold; font-size: 8pt; ", "txtEmailTomador1");
-            ConfigurarCampo(this.textBox4, "textBox4", "EnderecoTomador/Logradouro", 0.8125f, 3.75f, 6.625f, 0.1875f, EstiloNegritoCharSet, "EnderecoTomador/Logradouro");
-            ConfigurarCampo(this.textBox5, "textBox5", "EnderecoTomador/NumeroEndereco", 3f, 3.75f, 0.625f, 0.1875f, EstiloNegritoCharSet, "EnderecoTomador/NumeroEndereco");
-            this.textBox5.Visible = false;
-            ConfigurarCampo(this.txtRazaoSocialTomador1, "txtRazaoSocialTomador1", "RazaoSocialTomador", 1.4375f, 3.25f, 6f, 0.1875f, EstiloNegritoCharSet, "txtRazaoSocialTomador1");
-            ConfigurarCampo(this.textBox6, "textBox6", "CPFCNPJTomador/CNPJ", 0.875f, 3.5f, 2.5f, 0.1875f, EstiloNegritoCharSet, "CPFCNPJTomador/CNPJ");
-            ConfigurarCampo(this.textBox7, "textBox7", "ChaveRPS/InscricaoPrestador", 4.8125f, 1.75f, 2.625f, 0.1875f, EstiloNegritoCharSet, "ChaveRPS/InscricaoPrestador");
-            ConfigurarCampo(this.textBox8, "textBox8", "../Cabecalho/CPFCNPJRemetente/CNPJ", 0.8125f, 1.75f, 2.25f, 0.1875f, EstiloNegritoCharSet, "../Cabecalho/CPFCNPJRemetente/CNPJ");
             ConfigurarCampo(this.txtValorServicos1, "txtValorServicos1", "ValorServicos", 4.072917f, 6.1875f, 1.6875f, 0.1875f,
                 "ddo-char-set: 1; font-weight: bold; font-size: 11pt; ", "txtValorServicos1");
             this.txtValorServicos1.OutputFormat = resources.GetString("txtValorServicos1.OutputFormat");
-            ConfigurarCampo(this.txtValorDeducoes1, "txtValorDeducoes1", "ValorDeducoes", 0.1875f, 7.25f, 1.625f, 0.1875f, EstiloNumeroDireita, "txtValorDeducoes1");
-            this.txtValorDeducoes1.OutputFormat = resources.GetString("txtValorDeducoes1.OutputFormat");
-            ConfigurarCampo(this.txtAliquotaServicos1, "txtAliquotaServicos1", "AliquotaServicos", 3.4375f, 7.25f, 0.875f, 0.1875f, EstiloNumeroDireita, "txtAliquotaServicos1");
-            this.txtAliquotaServicos1.OutputFormat = resources.GetString("txtAliquotaServicos1.OutputFormat");
-            ConfigurarCampo(this.txtValorDeducoes2, "txtValorDeducoes2", "ValorDeducoes", 4.4375f, 7.25f, 1.1875f, 0.1875f, EstiloNumeroDireita, "txtValorDeducoes2");
-            this.txtValorDeducoes2.OutputFormat = resources.GetString("txtValorDeducoes2.OutputFormat");
-            ConfigurarCampo(this.txtValorServicos2, "txtValorServicos2", "ValorServicos", 2f, 7.25f, 1.25f, 0.1875f, EstiloNumeroDireita, "txtValorServicos2");
-            this.txtValorServicos2.OutputFormat = resources.GetString("txtValorServicos2.OutputFormat");
             ConfigurarCampo(this.txtCodigoServico1, "txtCodigoServico1", "CodigoServico", 0.0625f, 6.677083f, 7.4375f, 0.1875f, EstiloNegritoMedio, "txtCodigoServico1");
             ConfigurarCampo(this.textBox9, "textBox9", null, 6.125f, 0.1875f, 1.375f, 0.1875f,
                 "ddo-char-set: 1; text-align: center; font-weight: bold; ", "Numero da Nota");
-            ConfigurarCampo(this.textBox3, "textBox3", "EnderecoTomador/ComplementoEndereco", 3.6875f, 3.75f, 1.25f, 0.1875f, EstiloNegritoCharSet, "EnderecoTomador/ComplementoEndereco");
-            this.textBox3.Visible = false;
-            ConfigurarCampo(this.txtNumeroPrestador, "txtNumeroPrestador", null, 4.3125f, 2.1875f, 0.5625f, 0.1875f, EstiloNegritoMedio, "txtNumeroPrestador");
-            this.txtNumeroPrestador.Visible = false;
-            ConfigurarCampo(this.txtComplementoPrestador, "txtComplementoPrestador", null, 4.9375f, 2.1875f, 1.3125f, 0.1875f, EstiloNegritoMedio, "txtComplementoPrestador");
-            this.txtComplementoPrestador.Visible = false;
-            ConfigurarCampo(this.txtCepTomador, "txtCepTomador", "EnderecoTomador/CEP", 6.0625f, 3.75f, 1f, 0.1979167f, EstiloNegritoMedio, "EnderecoTomador/CEP");
-            this.txtCepTomador.Visible = false;
-            ConfigurarCampo(this.txtBairroTomador, "txtBairroTomador", "EnderecoTomador/Bairro", 5f, 3.75f, 1f, 0.1979167f, EstiloNegritoMedio, "EnderecoTomador/Bairro");
-            this.txtBairroTomador.Visible = false;
             ConfigurarCampo(this.txtDiscriminacao1, "txtDiscriminacao1", "Discriminacao", 0.125f, 4.6875f, 7.3125f, 0.25f, "", "txtDiscriminacao1");
             ConfigurarCampo(this.txtNumeroRPS, "txtNumeroRPS", "ChaveRPS/NumeroRPS", 4.75f, 1.4375f, 1f, 0.1979167f, EstiloNegritoMedio, "ChaveRPS/NumeroRPS");
             this.txtNumeroRPS.Visible = false;
             ConfigurarCampo(this.txtNumeroSerieRPS, "txtNumeroSerieRPS", "ChaveRPS/SerieRPS", 6.125f, 1.4375f, 1f, 0.1979167f, "", "ChaveRPS/SerieRPS");
             this.txtNumeroSerieRPS.Visible = false;
-            ConfigurarCampo(this.txtCEPPrestador, "txtCEPPrestador", null, 6.3125f, 2.1875f, 1f, 0.1979167f, EstiloNegritoMedio, "txtCEPPrestador");
-            this.txtCEPPrestador.Visible = false;
             ConfigurarCampo(this.txtObservacao, "txtObservacao", null, 0.125f, 7.875f, 7.3125f, 0.1875f, "", "txtObservacao");
             ConfigurarCampo(this.txtCancelamento, "txtCancelamento", null, 0.125f, 4.75f, 7.3125f, 1.3125f,
                 "text-align: center; font-size: 20.25pt; vertical-align: middle; ", " Nota Cancelada");
             this.txtCancelamento.Visible = false;
-            ConfigurarCampo(this.txtInscricaoMunicipalTomador, "txtInscricaoMunicipalTomador", null, 4.6875f, 3.510417f, 1.375f, 0.1875f, EstiloNegritoMedio, "txtInscricaoMunicipalTomador");
             //
             // pageFooter
             //
